The title screen's long press on the start button is only tested at two points: held just past 10 s, where it offers reset, and just past 15 s, where it offers open-all. Nothing checks a hold that ends before the reset point, so a shorter threshold could wipe a player's progress without any test failing. Nothing checks a hold between the two thresholds either. I want cases that pin down both: a short hold keeps the continue label and every section status, and a hold between the thresholds still resets. The press-and-hold steps should be reusable rather than copied.

The long-press test starts from a save with section 01_00 ended and 01_01 begun. It finds the start button, presses it down and waits 10100 ms. It then checks that the label has become the reset text, releases, and checks that both statuses are now "". Next it presses again, waits 15100 ms, checks the open-all text, releases, and checks both statuses are "end" and the ratio reads "100 %". Those two holds are the only durations the file exercises.

The gap is what happens below and between those points. The comments say "Held 10 s" and "Held 15 s, past the reset point", which implies two thresholds. A hold shorter than 10 s should do nothing destructive. A hold between 10 s and 15 s should still be a reset. If the reset threshold drifted down, say to a few seconds, the current test would still pass, because it only samples after 10.1 s. Yet an ordinary long-ish tap would then clear "_section_status_01_00" to "". That is the case worth guarding, because it destroys saved progress silently.

I also want the press-and-hold sequence shared. Today it is written inline, as Game.Find, then EngineHost.PointerDown, then EngineHost.Wait, and again as EngineHost.PointerDown then EngineHost.Wait, and a third and fourth copy would follow. I'll add a small static helper next to LoggedButton. It finds the start button, presses it, waits the given milliseconds and returns the GameObject, so the caller can release it with EngineHost.PointerUp. I keep the release outside the helper on purpose. The interesting assertions, the label text while held, sit between the hold and the release. Folding the release in would hide them.

The existing test then switches to the helper at both holds with the same durations, 10100 and 15100. Its comments stay above the calls and its assertions stay as they are. For the second hold I reassign `start` from the helper instead of reusing the first reference. The helper re-finds the button by path, so this still works if the button object was rebuilt along with the chapter list after the reset. The checks themselves are not loosened.

The new test covers two cases, and each gets a fresh save through Saved, using the same two flags as the long-press test. For the short case it holds 5000 ms, well under the reset point. The label must still read the continue text, since any played section turns the start button into continue. After release, "_section_status_01_00" must still be "end" and "_section_status_01_01" still "begin". After one frame the chapter ratio must still read "50 %" in RatioTextHigh, matching one of two sections ended. I don't assert on whether the release opened the chapter list. That belongs to the click tests, and here I only care that progress survives.

The second case calls Saved again rather than continuing in the same session. A short press probably behaves like a click and leaves the list open over the title, and a restart avoids depending on that. It holds 12500 ms, past 10 s but short of 15 s. The label must be the reset text, not open-all, and after release both statuses must be "". This pins the upper edge of the reset window without duplicating the 15 s check already in the long-press test.

Concretely, with the save holding "end" and "begin", a 5000 ms hold today runs through no assertion at all. Under the new test it must leave "end" and "begin" and the continue label. A 12500 ms hold must turn the label into the reset text and leave both flags as "". A 10100 ms or 15100 ms hold behaves exactly as the existing assertions already require.

The new test ends with Game.AssertNoErrors like the rest of the file. The durations are chosen with margin: 5 s is half the reset point, and 12.5 s sits midway between the two thresholds. Small timing differences in EngineHost.Wait should therefore not make the test flaky.

@@ -27,6 +27,14 @@
 
     static bool LoggedButton(string name) {
         return Game.Logged("FirebaseAnalytics.LogEvent action button=" + name);
+    }
+
+    // Presses the start button and holds it; the caller releases it with PointerUp.
+    static GameObject HoldStart(int milliseconds) {
+        GameObject start = Game.Find(StartButton);
+        EngineHost.PointerDown(start);
+        EngineHost.Wait(milliseconds);
+        return start;
     }
 
     static void OpenChapter() {
@@ -171,10 +179,8 @@
     [Fact]
     public void LongPressOnStartResetsOrOpensAll() {
         Saved("_section_status_01_00", "end", "_section_status_01_01", "begin");
-        GameObject start = Game.Find(StartButton);
-        EngineHost.PointerDown(start);
         // Held 10 s, the button offers reset; releasing then clears statuses to "", not null.
-        EngineHost.Wait(10100);
+        GameObject start = HoldStart(10100);
         Assert.Equal(CONST.BUTTON_TITLE_RESET, Game.Text(StartButton + "/Text"));
         EngineHost.PointerUp(start);
         Assert.Equal("", Game.Flag("_section_status_01_00"));
@@ -184,9 +190,8 @@
         EngineHost.Frame();
         Assert.Null(Program.Find(Chapter));
 
-        EngineHost.PointerDown(start);
         // Held 15 s, past the reset point, the button offers open-all.
-        EngineHost.Wait(15100);
+        start = HoldStart(15100);
         Assert.Equal(CONST.BUTTON_TITLE_OPENALL, Game.Text(StartButton + "/Text"));
         EngineHost.PointerUp(start);
         Assert.Equal("end", Game.Flag("_section_status_01_00"));
@@ -194,6 +199,29 @@
         EngineHost.Frame();
         Assert.Equal("100 %", Game.Text(Chapter + "/RatioBar/RatioBarLeft/RatioTextHigh"));
         Assert.True(LoggedButton("button_title_reset") && LoggedButton("button_title_openall"));
+        Game.AssertNoErrors();
+    }
+
+    [Fact]
+    public void ShortHoldKeepsStatusesAndMidHoldStillResets() {
+        Saved("_section_status_01_00", "end", "_section_status_01_01", "begin");
+        // Held 5 s, short of the reset point, the button still reads continue.
+        GameObject start = HoldStart(5000);
+        Assert.Equal(CONST.BUTTON_TITLE_CONTINUE, Game.Text(StartButton + "/Text"));
+        EngineHost.PointerUp(start);
+        // An early release leaves every status as it was.
+        Assert.Equal("end", Game.Flag("_section_status_01_00"));
+        Assert.Equal("begin", Game.Flag("_section_status_01_01"));
+        EngineHost.Frame();
+        Assert.Equal("50 %", Game.Text(Chapter + "/RatioBar/RatioBarLeft/RatioTextHigh"));
+
+        Saved("_section_status_01_00", "end", "_section_status_01_01", "begin");
+        // Held 12.5 s, between the reset and open-all points, the button still offers reset.
+        start = HoldStart(12500);
+        Assert.Equal(CONST.BUTTON_TITLE_RESET, Game.Text(StartButton + "/Text"));
+        EngineHost.PointerUp(start);
+        Assert.Equal("", Game.Flag("_section_status_01_00"));
+        Assert.Equal("", Game.Flag("_section_status_01_01"));
         Game.AssertNoErrors();
     }
 
